The rank helpers can turn a skill index into a rank, but nothing says how far a player has come inside that rank or how much is left before the next one. Screens that show a difficulty gauge or a "next rank" hint have to repeat the threshold scaling and the boundary rules themselves, and they can easily get them wrong. The rank utilities should also answer two more questions from a skill index and the same thresholds provider: progress through the current rank as a 0–1 value, and the skill-index points still needed for the next rank. Both must follow the exact rules used for rank lookup.

Today GetRankBySkillIndex walks the provider's Thresholds from the last entry down. For each entry it multiplies the fraction by MaxSkillIndex, which is 1000, and returns the rank for the first index where `_index >= skillThreshold`. If no entry matches, or the list is empty, it returns Beginner. That is the only place in the file that turns threshold fractions into skill-index values. Any caller that wants more than the rank has to take the thresholds from the provider and redo the multiplication and the comparison on its own. A difficulty gauge is the obvious case, since it needs to know how far the player has gone between two ranks.

A second copy of these rules can drift from the first in small ways. Examples are the inclusive `>=`, the Beginner fallback below the first threshold, and the fact that the top rank in the list has no upper threshold. The fix is to keep those rules in this file and expose two results built on them. One is progress through the current rank, from 0 to 1. The other is the whole number of skill-index points still missing to reach the next rank.

To share one source of truth, I first pull the scaling into a private helper, GetSkillThreshold. It reads `_provider.Thresholds[i]` as a float and multiplies it by MaxSkillIndex, which is exactly the expression the loop uses now. The loop in GetRankBySkillIndex then compares `_index` against the helper's result. The float arithmetic, the comparison and the fallback stay the same, so every existing call of GetRankBySkillIndex gets the same rank it gets today. The new methods call the same helper, so a threshold can never mean one thing for rank lookup and another for progress.

I considered having the new methods run their own scan of the list. The code already suggests a better way: GetRankBySkillIndex gives the rank, and its integer value is the position in the thresholds list, because the lookup returns `GetRankByValue(i)`. Once the rank is known, its lower bound is the threshold at that position and its upper bound is the threshold at the next position. So the new code calls GetRankBySkillIndex and then reads at most two thresholds. It does not copy the loop.

A private GetRankBoundsBySkillIndex works out both bounds. The lower bound is the threshold at the rank's value when that position exists in the list. Otherwise it is 0, which covers the empty list. There is one case to watch. If the first threshold is above zero and the index is below it, the lookup still returns Beginner even though no threshold was met. Using the first threshold as the lower bound there would give a negative progress, so when `_index` is below the computed lower bound I reset the bound to 0. The upper bound is the threshold at the next position when there is one. Otherwise it is MaxSkillIndex, because the last rank in the list has nothing above it and 1000 is the top of the scale.

GetProgressInRank divides `_index - lower` by `upper - lower` and clamps the result to the range 0 to 1. Clamping covers indices above MaxSkillIndex at the top rank, and it also covers lists that are not strictly ascending. If the upper bound is not above the lower bound, for example a top threshold of exactly 1.0, the range is empty. In that case I return 1, because the player has reached everything this rank offers, and this avoids a division by zero.

GetSkillIndexToNextRank adds one to the current rank's value. If that position is not in the thresholds list, it returns 0, since there is no next rank to reach. This covers an empty list, a one-entry list and the top rank. Otherwise it takes the next threshold and rounds it up with System.Math.Ceiling. The comparison is `_index >= threshold` on integer indices, so the smallest index that qualifies is the ceiling of the threshold. The method returns that value minus `_index`, with a floor of 0 as a guard. System.Math is already used in this file through Floor, so I need no new import.

Here is an example with thresholds [0, 0.25, 0.75] and index 500, values chosen so the float products are exact. The current code skips 750, matches 250 and returns rank 1, and that is all it can say. Under the new code the rank is still 1 and the bounds are 250 and 750. Progress is (500 − 250) / 500 = 0.5, and the points to the next rank are 750 − 500 = 250. At index 900 the rank is 2, the last position in the list, so the upper bound is 1000. Progress is (900 − 750) / 250 = 0.6 and the points to the next rank are 0.

A second example uses thresholds [0.2, 0.6] and index 100. The lookup finds no match and returns Beginner, as before. The computed lower bound of 200 lies above the index, so it drops to 0, and the upper bound is 600. Progress is 100 / 600, about 0.167, and the points to the next rank are 600 − 100 = 500. This reflects that rank 1 starts at index 600, not at 200. With no thresholds at all, the rank is Beginner, the bounds are 0 and 1000, progress is the index divided by 1000, and the points to the next rank are 0.

One thing to check on the calling side. The top rank here means the last entry in the thresholds list, not SkillRank.Expert as GetNextRank and BestRank use it. Those should match when the provider has one threshold per rank, and the file header already asks for that kind of alignment. Even so, a config with fewer entries will report 0 remaining before Expert. I think that is correct, because GetRankBySkillIndex can never return a rank past the list either.

Beyond the two new public methods, the two private helpers and the loop now calling GetSkillThreshold, the only other change is the header comment, which should now list progress within a rank among the things the class computes. The GetRankBySkillIndex doc comment stays true as written, because the scaling and the scan order do not change. No existing signature, name or result changes, and nothing touches the stars config or the combo-value encoding.

Tests should cover the following. GetRankBySkillIndex keeps its results for the [0, 0.25, 0.75] list at indices 0, 249, 250, 749, 750 and 1000. Progress is exactly 0 at a rank's threshold and 0.5 at the midpoint. Indices above 1000 clamp progress to 1. An index below a non-zero first threshold gives progress measured from 0. The points to the next rank are 0 for an empty list and for the top rank, and they land exactly on a threshold, so adding the returned amount to the index moves GetRankBySkillIndex up one rank. A test should also check that the index one below that does not move the rank up.

@@ -1,6 +1,8 @@
 /*
  * Converts between the SkillRank enum, its integer value, skill-index thresholds and a combined
- * rank-and-stars float, and maps ranks to translated names and star types. Ranks are treated as
+ * rank-and-stars float, and maps ranks to translated names and star types. From a skill index it
+ * can also give the progress through the current rank and the points missing for the next one,
+ * using the same threshold rules as the rank lookup. Ranks are treated as
  * consecutive integers from Beginner to Expert, and several methods cast by that integer, so
  * StarType and any config array indexed by rank must stay aligned with SkillRank.
  */
@@ -13,6 +15,16 @@
         private static int MaxSkillIndex => 1000;
 
         public const float SKILL_RANK_STAR_VALUE_FACTOR = 100;
+
+        /// <summary>
+        /// Skill index at which the threshold at _thresholdIndex is met: the stored fraction
+        /// scaled by MaxSkillIndex.
+        /// </summary>
+        private static float GetSkillThreshold(int _thresholdIndex, ISkillRankDifficultyPercentProvider _provider)
+        {
+            float percentThreshold = _provider.Thresholds[_thresholdIndex];
+            return percentThreshold * MaxSkillIndex;
+        }
 
         public static int GetRankValue(this SkillRank _level)
         {
@@ -33,16 +45,49 @@
         {
             for(var i=_provider.Thresholds.Count-1;i>=0;i--)
             {
-                float percentThreshold = _provider.Thresholds[i];
-                float skillThreshold = percentThreshold * MaxSkillIndex;
-
-                if(_index >= skillThreshold)
+                if(_index >= GetSkillThreshold(i, _provider))
                 {
                     return GetRankByValue(i);
                 }
             }
 
             return SkillRank.Beginner;
+        }
+
+        /// <summary>
+        /// How far _index has come from the start of its rank to the start of the next one, from
+        /// 0 to 1. With thresholds [0, 0.25, 0.75], index 500 is rank 1 and gives 0.5. The last
+        /// rank in the list runs up to the maximum skill index; results are clamped to [0, 1].
+        /// </summary>
+        public static float GetProgressInRank(int _index, ISkillRankDifficultyPercentProvider _provider)
+        {
+            float lower;
+            float upper;
+            GetRankBoundsBySkillIndex(_index, _provider, out lower, out upper);
+
+            if(upper <= lower)
+            {
+                return 1f;
+            }
+
+            float progress = (_index - lower) / (upper - lower);
+            return System.Math.Max(0f, System.Math.Min(1f, progress));
+        }
+
+        /// <summary>
+        /// Skill index points still missing to reach the next rank's threshold, or 0 when the
+        /// current rank is the last one in the thresholds list.
+        /// </summary>
+        public static int GetSkillIndexToNextRank(int _index, ISkillRankDifficultyPercentProvider _provider)
+        {
+            int nextValue = SkillRankUtils.GetRankValue(GetRankBySkillIndex(_index, _provider)) + 1;
+            if(nextValue >= _provider.Thresholds.Count)
+            {
+                return 0;
+            }
+
+            int nextIndex = (int)System.Math.Ceiling(GetSkillThreshold(nextValue, _provider));
+            return System.Math.Max(0, nextIndex - _index);
         }
 
         /// <summary>
@@ -112,5 +157,24 @@
             int starsIndex = (int)_rank;
             return Vars.i.GetIntArray("stars_per_rank")[starsIndex];
         }
+
+        /// <summary>
+        /// Skill index range of the rank _index falls in. The lower bound is 0 when the rank has
+        /// no threshold entry or _index is below it (Beginner fallback); the upper bound is the
+        /// next rank's threshold, or MaxSkillIndex for the last rank in the list.
+        /// </summary>
+        private static void GetRankBoundsBySkillIndex(int _index, ISkillRankDifficultyPercentProvider _provider, out float _lower, out float _upper)
+        {
+            int rankValue = SkillRankUtils.GetRankValue(GetRankBySkillIndex(_index, _provider));
+            int count = _provider.Thresholds.Count;
+
+            _lower = rankValue < count ? GetSkillThreshold(rankValue, _provider) : 0f;
+            if(_index < _lower)
+            {
+                _lower = 0f;
+            }
+
+            _upper = rankValue + 1 < count ? GetSkillThreshold(rankValue + 1, _provider) : MaxSkillIndex;
+        }
     }
 }
